Sharing an AR screenshot can leave the scene stuck. If the capture file never shows up where the share code looks for it, the wait loop polls forever and the share controls stay hidden. Tapping share twice starts two captures, and a double tap on the Facebook button awards its bonus twice. The Facebook bonus and the "leave on return" behaviour also apply even when nothing was shared. Sharing should give up after a bounded wait and tell the player. It should only hand over a fully written image, ignore taps while a share is running, bring the hidden controls back afterwards, and grant the Facebook reward only when the image is actually shared.

The sharing path in ARManager works like this today. ShareARScreenShot and ShareARScreenShotFaceBook hide the object they are given, which in practice is the panel holding the share buttons. ShareScreenshotWithText then deletes any old AR.png under Application.persistentDataPath, asks ScreenCapture.CaptureScreenshot for a new one, and starts delayedShare. That coroutine loops on `while (!File.Exists(screenShotPath))`, sleeping `WaitForSeconds(.05f)` between checks, and calls NativeShare.Share as soon as the file exists.

The first weakness is that the loop has no exit other than the file appearing. CaptureScreenshot is given only the bare file name. On device that probably lands in persistentDataPath, but on desktop and in the editor a relative name is probably resolved against the working directory. In that case the absolute path being polled never exists. A failed write has the same effect. The coroutine then runs for the life of the scene at twenty checks a second, and nothing tells the player anything.

The second weakness is that the file can exist before it is finished. Unity writes the PNG after the call returns, and the existence check can succeed while the file is still zero bytes or only partly written. NativeShare would then receive a truncated image.

The third weakness is that the hidden object is never shown again. The share panel disappears on the first tap and stays gone, even after a successful share or a failure. The Facebook flow leaves the scene on focus return, so it partly hides this. The plain share button does not.

The fourth weakness is that nothing prevents overlapping shares. A second tap on the Facebook button runs `arScores += 25` again, sets _shared again, deletes the file the first coroutine is waiting on and starts a second coroutine. The player ends up with 50 points for one share. The reward and _shared are also set before the capture even starts. If the capture fails, the player still keeps the 25 points, and _shared stays true. The next time the app regains focus, OnApplicationFocus calls BackToMainAppli. Through _isARScoreUpload, that carries arScores into the upload that UserProfileManager performs.

I want to treat these together as a rework of the share flow, because they all stem from the same missing notion of "a share in progress". An instance flag, _isSharing, marks that state. Both public entry points return early when it is set, so a second tap does nothing at all: no hiding, no reward, no second capture. ShareScreenshotWithText is public too, so it checks the flag itself and sets it before touching the file. The hidden object is remembered in a field, and every way out of the flow goes through one helper that reactivates that object and clears the flag. That helper runs after NativeShare.Share returns, after a timeout, and after a failure to delete the old file. This keeps the bookkeeping in one place rather than scattered across the early returns.

For the wait itself, I add a public ScreenshotTimeout defaulting to 5 seconds, so it can be tuned per scene in the inspector. The loop measures against Time.realtimeSinceStartup and sleeps with WaitForSecondsRealtime rather than WaitForSeconds. If anything in the AR scene sets timeScale to zero, scaled waits would stall, and the timeout would never arrive. Instead of stopping at the first sighting of the file, the loop reads FileInfo.Length and accepts the file only when two consecutive polls see the same non-zero size. That is a cheap heuristic for "the writer is done" that needs no access to Unity's internals. On timeout, the coroutine logs with BraviviaTag, calls the failure helper and ends with `yield break`. The helper shows "Could not take the screenshot, \n please try again." through uiHelper. That matches the tone and line-break style of the existing out-of-chances message. The uiHelper field is static and filled by FindObjectOfType in Start, so the failure path checks it for null rather than throwing inside a coroutine.

I considered an alternative the code itself suggests: capturing into a Texture2D with ScreenCapture.CaptureScreenshotAsTexture and writing the PNG myself, which would remove polling entirely. That would change when and how the file is produced, and it would have to happen at end of frame with its own encoding path. It would also replace the file naming behaviour that the current flow rests on. The bounded, size-stable poll fixes the hang and the truncation while keeping the capture call exactly as it is. Another option is simply deleting the `while` loop's dependency on existence and waiting a fixed delay. That trades a hang for a guess and still shares half-written files on slow devices.

The Facebook reward moves into delayedShare. Once the file is confirmed, and only when isFb is true, the coroutine adds FacebookShareScore, which is 25 and the same value as today, to arScores and sets _shared. It then calls NativeShare.Share. _shared still becomes true before the share sheet opens. That means the loss of focus and its later return behave as before, and OnApplicationFocus still sends the player back with the points. A failed or timed-out Facebook share now leaves arScores untouched and _shared false, so regaining focus later does not eject the player. The comment in ShareARScreenShotFaceBook that describes the reward has to be rewritten to say where it is now granted. The header comment's description of polling also has to mention the timeout and the controls coming back.

The delete of the old file can itself fail, for example when the previous image is still held open by a share target. Today that throws out of a UI callback with the panel already hidden. I catch IOException and UnauthorizedAccessException there, log, and go through the same failure helper. If the flow carried on, it would find the stale file and share the previous image, which is exactly what the existing comment warns about.

One more exit needs care. Coroutines stop when the component's GameObject is deactivated or destroyed, and that can happen mid-share when the scene unloads. An OnDisable that, while _isSharing is set, stops coroutines and runs the end helper keeps the flag from sticking and the controls from being left hidden. Destroyed objects compare equal to null in Unity, so the reactivation check tolerates the panel already being gone during unload.

Two examples show the difference. Take a Facebook share where the file never appears at the polled path. Today arScores is 25 and _shared is true immediately, the share panel is hidden, and the coroutine polls indefinitely. When focus next returns, the scene is left and 25 points are uploaded for nothing. With the rework, arScores stays 0 and _shared stays false. After about 5 seconds of real time, roughly a hundred polls at 0.05 s each, the player sees the retry message and the panel is visible again. Now take a double tap on the Facebook button with a working capture. Today it yields arScores of 50 and two share sheets racing over one file. With the rework the second tap is ignored, one image of stable non-zero size is shared, arScores is 25 and the panel reappears.

One visible trade-off is that even a fast capture now waits at least two polls, about 0.1 s, before the share sheet opens. I think that is acceptable given that it guarantees a complete file. Callers keep their signatures. The example wiring passes the share panel into both share methods and ar.BackToMainAppli is untouched, so nothing outside needs to change. The static members used across the program, arScores, _shared and _isARScoreUpload, keep their names and meanings.

A test should pin down several things. A share whose file never appears ends after ScreenshotTimeout, reactivates the passed object and leaves arScores and _shared unchanged. A second call while a share is pending neither hides anything again nor adds points. A Facebook share that succeeds adds exactly 25 and sets _shared. A file that exists at zero bytes is not handed over until its size is non-zero and steady across two polls.

@@ -2,8 +2,10 @@
  * Runs the AR scene's chance counter, screenshot sharing and return to the main scene. Start
  * resets the session score and asks ARHandler for the remaining chances. Update then waits for the
  * static counterUpdated flag and either shows an out-of-chances message or raises _isARMarker.
- * Sharing deletes any old screenshot, captures a new one and polls for the file before handing it
- * to NativeShare. BackToMainAppli settles chances or clue status, clears event caches and loads
+ * Sharing deletes any old screenshot, captures a new one and polls until the file is complete before
+ * handing it to NativeShare. It gives up with a message after a timeout, ignores further share taps
+ * while one is running and shows the hidden share controls again once it ends either way.
+ * BackToMainAppli settles chances or clue status, clears event caches and loads
  * MainApplication.
  */
 using System.Collections;
@@ -27,6 +29,13 @@
     public static int arScores, arCointCounter = 0;
     public bool test;
 
+    // Longest time, in real seconds, to wait for the capture file before the share is abandoned.
+    public float ScreenshotTimeout = 5f;
+    const float ScreenshotPollInterval = .05f;
+    const int FacebookShareScore = 25;
+    bool _isSharing;
+    GameObject _hiddenForShare;
+
     // Use this for initialization
     void Start()
     {
@@ -95,34 +104,57 @@
     /// </summary>
     public void ShareARScreenShot(GameObject g)
     {
-        if (g != null)
-        {
-            g.SetActive(false);
-        }
+        if (_isSharing)
+        {
+            return;
+        }
+        HideForShare(g);
         ShareScreenshotWithText(string.Empty,false);
     }
 
     public void ShareARScreenShotFaceBook(GameObject g)
     {
-        if (g != null)
-        {
-            g.SetActive(false);
-        }
+        if (_isSharing)
+        {
+            return;
+        }
+        HideForShare(g);
         // A Facebook share earns 25 points and sets _shared, which OnApplicationFocus uses to
-        // leave the scene once the app regains focus.
-        arScores += 25;
-        _shared = true;
+        // leave the scene once the app regains focus. Both are granted in delayedShare only once
+        // the image is ready, so a failed capture earns nothing and does not leave the scene.
         ShareScreenshotWithText(string.Empty,true);
     }
 
     public void ShareScreenshotWithText(string text, bool _isfb)
     {
+        if (_isSharing)
+        {
+            Debug.Log(BraviviaTag + "a share is already in progress");
+            return;
+        }
+        _isSharing = true;
+
         string screenShotPath = Application.persistentDataPath + "/" + ScreenshotName;
         // The old file is removed first, because otherwise delayedShare would find it at once and
         // share the previous image.
         if (File.Exists(screenShotPath))
         {
-            File.Delete(screenShotPath);
+            try
+            {
+                File.Delete(screenShotPath);
+            }
+            catch (IOException e)
+            {
+                Debug.Log(BraviviaTag + "could not remove old screenshot: " + e.Message);
+                FailShare();
+                return;
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Debug.Log(BraviviaTag + "could not remove old screenshot: " + e.Message);
+                FailShare();
+                return;
+            }
         }
 
         ScreenCapture.CaptureScreenshot(ScreenshotName);
@@ -132,14 +164,73 @@
 
     IEnumerator delayedShare(string screenShotPath, string text, bool isFb)
     {
-        // Checks every 0.05 s, because the capture file is written after this call has returned.
-        while (!File.Exists(screenShotPath))
-        {
-            yield return new WaitForSeconds(.05f);
+        // The capture file is written after CaptureScreenshot has returned and may still be growing
+        // when it first appears, so the share waits until two checks in a row see the same non-zero
+        // size. Real time is used so that a paused timeScale cannot stall the wait.
+        float deadline = Time.realtimeSinceStartup + ScreenshotTimeout;
+        long lastSize = -1;
+        while (true)
+        {
+            if (Time.realtimeSinceStartup > deadline)
+            {
+                Debug.Log(BraviviaTag + "screenshot was not written within " + ScreenshotTimeout + " s");
+                FailShare();
+                yield break;
+            }
+
+            yield return new WaitForSecondsRealtime(ScreenshotPollInterval);
+
+            if (File.Exists(screenShotPath))
+            {
+                long size = new FileInfo(screenShotPath).Length;
+                if (size > 0 && size == lastSize)
+                {
+                    break;
+                }
+                lastSize = size;
+            }
+        }
+
+        if (isFb)
+        {
+            arScores += FacebookShareScore;
+            _shared = true;
         }
 
         NativeShare.Share(text, screenShotPath, "", "", "image/png", true, string.Empty, isFb);
-    }
+        EndShare();
+    }
+
+    // Remembers the object hidden for the capture so that it can be shown again when the share ends.
+    void HideForShare(GameObject g)
+    {
+        if (g != null)
+        {
+            g.SetActive(false);
+        }
+        _hiddenForShare = g;
+    }
+
+    // Shows the hidden share controls again and allows the next share.
+    void EndShare()
+    {
+        if (_hiddenForShare != null)
+        {
+            _hiddenForShare.SetActive(true);
+        }
+        _hiddenForShare = null;
+        _isSharing = false;
+    }
+
+    void FailShare()
+    {
+        EndShare();
+        if (uiHelper != null)
+        {
+            uiHelper.ShowTextLog("Could not take the screenshot, \n please try again.");
+        }
+    }
+
     public void BackToMainAppli()
     {
         // In static mode the solved marker clue is recorded; otherwise a chance is spent and the
@@ -161,6 +252,16 @@
         _isARScoreUpload = true;
         SceneManager.LoadScene("MainApplication");
     }
+    void OnDisable()
+    {
+        // A share cut short here must not leave the controls hidden or block later shares.
+        if (_isSharing)
+        {
+            StopAllCoroutines();
+            EndShare();
+        }
+    }
+
     private void OnApplicationFocus(bool hasFocus)
     {
         if (hasFocus == true && _shared == true)
